Typing a character and pressing a key in a combo's text editor repeat the same delivery steps, and raw message numbers are scattered through the input helpers. State the delivery once and make the message kinds readable, with every helper still sending exactly what it sends today.

Type and Press differ only in the message number and in how the argument becomes wParam. Both cast the first child of the box to InputTextEditor, create a Message on its handle with a zero lParam, and pass it to RaiseWndProc. Only Type explains why Controls[0] is the right target, so a reader of Press has to look up to learn it. If the editor ever moves to another child, two casts need the same correction. The key-down number 0x0100 also stands bare in both Press and Key, with its meaning given only in the comment above Press.

I move the shared steps into one private helper that takes the box, the message number and wParam, and give the two numbers their usual Windows names as constants. Type and Press then each become a single expression that says which message they send. Key takes the key-down constant but does not go through the helper: it targets the innermost focused control and offers the message to PreProcessControlMessage first, which is the whole point of it. Folding it in would need a switch for the target and another for pre-processing, and would blur the difference between the two routes.

The values stay the same. Type with 'b' creates message 0x0102 with wParam 98 today, and does so afterwards through WM_CHAR. Press with Keys.Down creates 0x0100 with wParam 40 both ways. The conversions stay in the callers, because a char casts straight to IntPtr while a Keys value goes through int, and keeping them there leaves the helper free of either type. A box whose first child is not an InputTextEditor still fails on the same cast.

The ribbon tests call Key with a form and a key, so its signature and internal access stay as they are. No new test is needed, since the helpers are themselves test code and the tests that type and press keys exercise them; those should pass with their assertions untouched.

@@ -29,23 +29,25 @@
     [Collection("Licensing")]
     public class ComboBoxTests
     {
-        // Types a character in the control's text editor (WM_CHAR).
-        static void Type(Control box, char c)
+        // The window messages that carry a pressed key and a typed character.
+        const int WM_KEYDOWN = 0x0100;
+        const int WM_CHAR = 0x0102;
+
+        // Sends a keyboard message to the control's text editor.
+        static void SendToEditor(Control box, int msg, IntPtr wParam)
         {
             // The editor is the combo's first child control.
             var editor = (InputTextEditor)box.Controls[0];
-            // wParam carries the character code, and lParam stays zero.
-            Message m = Message.Create(editor.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
+            // wParam carries the character or key code, and lParam stays zero.
+            Message m = Message.Create(editor.Handle, msg, wParam, IntPtr.Zero);
             editor.RaiseWndProc(ref m);
         }
 
-        // Presses a key in the control's text editor as the keyboard does (WM_KEYDOWN).
-        static void Press(Control box, Keys key)
-        {
-            var editor = (InputTextEditor)box.Controls[0];
-            Message m = Message.Create(editor.Handle, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
-            editor.RaiseWndProc(ref m);
-        }
+        // Types a character in the control's text editor.
+        static void Type(Control box, char c) => SendToEditor(box, WM_CHAR, (IntPtr)c);
+
+        // Presses a key in the control's text editor as the keyboard does.
+        static void Press(Control box, Keys key) => SendToEditor(box, WM_KEYDOWN, (IntPtr)(int)key);
 
         // A turn of the mouse wheel over a control.
         static void Wheel(Control c, int delta)
@@ -83,7 +85,7 @@
             // innermost focused control.
             while (c.Controls.Cast<Control>().FirstOrDefault(k => k.ContainsFocus) is Control k)
                 c = k;
-            Message m = Message.Create(c.Handle, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
+            Message m = Message.Create(c.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
             // Only a key that pre-processing did not consume goes on to WndProc, as in the message
             // loop.
             if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
